Finger dots on the fretboard do not fade in evenly. Up to three displayable events ahead of playback can carry dots, but the fade is timed from whatever event sits three places earlier, including ones that never show dots. In passages with rests, an upcoming note stays invisible for much of its lead time and then rushes in. A note at the very start of the song also gets no valid fade value while playback stands at zero. Every dot group should fade in across its whole three-note lead, and the opening note should show properly. Passages without such events should look unchanged.

The fretboard has two notions of distance that ought to agree and do not. LookAhead is 3, and its description says it counts displayable events, with NoDetect and Unassigned left out. The fade, by contrast, takes eventIndex - 3 and reads that event's start time without asking what type it is. The comment next to it even says so. One side counts notes that can show dots, the other counts raw indexes.

As long as every event is displayable, the two counts coincide and nothing looks wrong. As soon as NoDetect or Unassigned events sit between the notes, the raw index lands too close to the note. The dots are already on the board as part of the look-ahead, but their fade is clamped to zero because playback has not reached the lookback time yet. The player loses the early warning that the look-ahead is there to give, and what remains is a shorter, steeper fade.

An example makes the gap concrete. Suppose seven events at indexes 0 to 6, where even indexes are displayable and odd ones are NoDetect, and index n starts at n + 1 seconds. The event at index 6 starts at 7 s. The three displayable events before it are 4, 2 and 0, so once index 0 has started at 1 s, index 6 is one of the next three that can carry dots. The present lookback picks index 3, which is a NoDetect event starting at 4 s.

At 4 s of playback the present calculation gives 0 divided by 3, so the fade is 0 and the group has been invisible for the three seconds since 1 s. At 5.5 s it gives 1.5 over 3, or 0.5, which cubes to 0.125. Measured from index 0 instead, 4 s gives 3 over 6, again 0.5 and 0.125 after cubing, and 5.5 s gives 0.75, which cubes to about 0.42. The note becomes readable well before it is due.

The second fault is in the same division. When fewer than three events come before a note, the lookback time is TimeSpan.Zero. If that note itself starts at zero, the divisor is zero. With playback also at zero the result is 0 over 0, which is NaN in floating point. Both comparisons a clamp makes against NaN are false, so Mathf.Clamp most likely passes it through, and cubing keeps it NaN. That value then drives the drawing of the dots, and it probably persists for as long as playback waits at zero.

I want the fade to begin at the start of the displayable event LookAhead places before the note. That is the same rule that decides when a note enters the look-ahead window, read backwards, so the fade starts just as the group becomes eligible for dots. It also ties both distances to one constant; today the fade carries its own literal 3, and changing LookAhead would silently leave it behind.

For that I need one shared answer to whether an event is displayable. The look-ahead loop currently tests the two types inline. I move that test into IsEventDisplayable and use it in both directions, so a type that is later excluded from display cannot be skipped in one count and included in the other. The loop's own decision stays the same, since the method is simply the negation of the existing condition.

GetFadeStartTime walks back from the index just before the note, ignores events that are not displayable, and returns the start of the one that completes the count. If it runs past index 0 first, it returns TimeSpan.Zero, which is the fallback used today for the first three indexes. This does shift one more case: a note at index 4 preceded only by NoDetect events now fades from zero instead of from the start of index 1. That is consistent, because such a note is within the look-ahead from the beginning of the song.

I considered only swapping the literal 3 for LookAhead. That would tidy the constant but leave the index arithmetic, and so the actual fault, in place. A fade of fixed duration in seconds would avoid looking back altogether, but it would change the look of every song, including those where today's fade is right, and it would no longer follow the density of the notes.

Another option is to work out the fade start once, when the group gets its dots, and keep it in VisibleEvent. It saves a little work per frame, but it adds a second copy of something the song already knows, which could go stale if the song were replaced while dots are up. The present code derives the lookback from the song on every frame, and I keep it that way. The walk normally visits a handful of events; only a long run of NoDetect or Unassigned events stretches it, and reading a type per event is cheap.

The zero divisor is best removed by the order of the tests rather than by a special case for equality. GetFade first returns 1 if playback has reached the note's start, then returns 0 if playback has not passed the fade start. Whatever gets beyond both lies strictly between the two times, so the span is positive and the quotient stays within the range the clamp used to enforce. The clamp has nothing left to do. A note at zero with playback at zero now gives 1. With playback below zero it gives 0, and above zero 1, which is what the clamped infinities give today.

For songs made only of displayable events, the walk stops exactly three indexes back, and the quotient and the cube are the same as before. Taking a note at 2.0 s with a fade start at 1.0 s and playback at 1.5 s, both forms give 0.5 and then 0.125. Once playback is at or beyond the start, both give 1. The gameplay controllers only switch the board on and off through Fretboard.Show, and its signature and behaviour are not involved, so nothing needs to change for them.

A test should pin down four situations. With displayable events only, the fade should match the old values at several times between the lookback and the start. With alternating NoDetect events, the example above should give 0.125 at 4 s and about 0.42 at 5.5 s. A note with fewer than three displayable events before it should fade from zero. A note starting at zero should yield exactly 1 at playback zero, never NaN. Unassigned events deserve the same check as NoDetect. The comments that describe the look-ahead and the fade also have to state the new rule, since the old remark about ignoring the type would be false.

@@ -4,7 +4,8 @@
  * clones, lays out inlays, fret numbers, vertical fret lines and horizontal string lines through
  * FretToPos, and caches the exercise song and audio track. Each frame, Update runs
  * UpdateVisibleEvents. That method adds dot groups for up to LookAhead displayable events ahead of
- * playback and fades and scales them in as each event's start nears. It returns dots and lists to
+ * playback and fades and scales each one in, from the start of the displayable event LookAhead
+ * places before it until its own start. It returns dots and lists to
  * their pools once they expire or playback jumps backwards.
  */
 using Drasaren;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Number of displayable events (NoDetect and Unassigned excluded) counted from the next
-    /// starting event; only these can receive dots.
+    /// starting event; only these can receive dots. The fade-in covers the same distance: it begins
+    /// at the start of the displayable event this many places before the one being shown.
     /// </summary>
     private const int LookAhead = 3;
 
@@ -205,6 +207,16 @@
         return new Vector2(x, (stringNumber - 0.5f) * deltaY);
     }
 
+    /// <summary>
+    /// Whether the event can receive dots. The look-ahead and the fade-in both count events with
+    /// this check, so that they always agree on the distance between two events.
+    /// </summary>
+    bool IsEventDisplayable(int eventIndex)
+    {
+        var eventType = exerciseSong[eventIndex].Type;
+        return eventType != ExerciseEventType.NoDetect && eventType != ExerciseEventType.Unassigned;
+    }
+
     bool IsEventVisible(int eventIndex)
     {
         for (int v = 0; v < visibleEvents.Count; v++)
@@ -215,6 +227,47 @@
         return false;
 	}
 
+    /// <summary>
+    /// Start of the displayable event LookAhead places before the given one, which is the moment
+    /// the given event comes within the look-ahead. Zero if fewer displayable events precede it.
+    /// </summary>
+    TimeSpan GetFadeStartTime(int eventIndex)
+    {
+        int displayableCount = 0;
+        for (int e = eventIndex - 1; e >= 0; e--)
+        {
+            if (!IsEventDisplayable(e))
+                continue;
+
+            displayableCount++;
+            if (displayableCount == LookAhead)
+                return exerciseSong[e].Time.Start;
+        }
+
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Fade-in of an event's dots: 0 up to the fade start, 1 from the event start on. In between,
+    /// the progress is cubed so it rises slowly: fade start 1.0 s, event start 2.0 s and playback
+    /// 1.5 s give 0.5, then 0.125.
+    /// </summary>
+    float GetFade(int eventIndex, TimeSpan playbackTime)
+    {
+        // Checked first so that an event starting at zero is fully shown at playback time zero.
+        var eventStartTime = exerciseSong[eventIndex].Time.Start;
+        if (playbackTime >= eventStartTime)
+            return 1;
+
+        var fadeStartTime = GetFadeStartTime(eventIndex);
+        if (playbackTime <= fadeStartTime)
+            return 0;
+
+        // Playback is strictly between the two times here, so the divisor is never zero.
+        var progress = (playbackTime - fadeStartTime).ToSeconds() / (eventStartTime - fadeStartTime).ToSeconds();
+        return progress * progress * progress;
+    }
+
     void UpdateVisibleEvents()
 	{
 		int firstEventIndex = exerciseSong.GetNextStartingEventIndex();
@@ -227,8 +280,7 @@
             if (!exerciseSong.IsValidEventIndex(e))
                 break;
 
-			var eventType = exerciseSong[e].Type;
-			if (eventType == ExerciseEventType.NoDetect || eventType == ExerciseEventType.Unassigned)
+			if (!IsEventDisplayable(e))
 			{
 				// No display
 				continue;
@@ -301,20 +353,7 @@
 			}
 			else
 			{
-				var eventDrawTime = exerciseSong[eventIndex].Time.Start;
-				// The fade begins at the start of the event three indexes earlier, whatever its
-				// type, or at zero near the song start.
-				var lookbackEvenTime = eventIndex - 3;
-				var lookbackTime = lookbackEvenTime >= 0
-					? exerciseSong[lookbackEvenTime].Time.Start
-					: TimeSpan.Zero;
-
-				// Progress from the lookback time to the event start, clamped and then cubed so it
-				// rises slowly: lookback 1.0 s, start 2.0 s and playback 1.5 s give 0.5, then
-				// 0.125.
-				var fade = (playbackTime - lookbackTime).ToSeconds() / (eventDrawTime - lookbackTime).ToSeconds();
-				fade = Mathf.Clamp(fade, 0, 1);
-				fade = fade * fade * fade;
+				var fade = GetFade(eventIndex, playbackTime);
 
 				for (int d = 0; d < dots.Count; d++)
 				{
